When the player dies or the shield saves them, nothing is logged, so it is hard to tell from the console which path ran. Worse, calling NetimVarmiBenYandimda while the shield is active silently leaves the player marked unhealthy without dying. Both outcomes should be traceable.

Two paths end the player's life. NetimVarmiBenYandimda always sets healty to false, but it only runs the death steps when kalkan is false. OnCollisionEnter2D handles gear and firstgear hits. Without kalkan it destroys the player. With kalkan it runs the full death sequence, then sL.ComeLastPoint, aS.Devam and reBorn, and then spawns kalkandanSonra. None of this writes to the console. When a death looks wrong during play, there is no record of which tag hit, whether kalkan or hiz was set, or whether the revive left the state as intended. NetimVarmiBenYandimda with kalkan set is also odd. It skips death but leaves healty false with no revive, so the player is in a half state that nothing reports.

I want diagnostics only, with no change to behaviour. Debug from UnityEngine is already in scope. I use Debug.Log for the normal outcomes and Debug.LogWarning for the NetimVarmiBenYandimda case with kalkan set, because that one is suspicious rather than expected. I could have cleared healty again in that branch, but that changes game rules. Market probably checks healty before buying, so a quiet fix could have knock-on effects. Surfacing the state is the safer step.

In the collision handler I log once, after healty is cleared and before the branches. The message gives the tag, the object name, both flags, and which branch will run. Nothing between that point and the branch tests touches kalkan, so the logged decision matches the branch taken. After reBorn and the kalkandanSonra spawn I log healty and kalkan, which confirms the revive.

For example, take a gear hit with kalkan true and hiz false. Today it prints nothing. With the new lines it prints "Health: hit gear (…) kalkan=True, hiz=False, kalkan spent, reviving." and then "Health: revived by kalkan, healty=True, kalkan=False.". Now take NetimVarmiBenYandimda with kalkan true. Today healty silently becomes false. The new lines add a warning and nothing else changes. The flags, the button states and the order of calls stay exactly as they are, so the existing assertions on kalkan, hiz and healty still hold.

@@ -75,7 +75,13 @@
 		{
 			healty = false;
 
+			if (kalkan == true) {
+				Debug.LogWarning ("Health: NetimVarmiBenYandimda called with kalkan set; death skipped, healty left false and kalkan kept.");
+			}
+
 			if (healty == false && kalkan == false) {
+
+				Debug.Log ("Health: NetimVarmiBenYandimda killed the player at " + transform.position + ".");
 
 				kalkanBut.interactable = false;
 				hizBut.interactable = false;
@@ -97,6 +103,9 @@
 		if (col.gameObject.tag == "gear" || col.gameObject.tag == "firstgear") {
 
 			healty = false;
+
+			Debug.Log ("Health: hit " + col.gameObject.tag + " (" + col.gameObject.name + ") kalkan=" + kalkan
+				+ ", hiz=" + hiz + (kalkan ? ", kalkan spent, reviving." : ", no kalkan, player dies."));
 
 			if (healty == false && kalkan == false) {
 				touchCheck.interactable = false;
@@ -118,6 +127,7 @@
 				aS.Devam ();
 				reBorn ();
 				Instantiate (kalkandanSonra, transform.position, transform.rotation);
+				Debug.Log ("Health: revived by kalkan, healty=" + healty + ", kalkan=" + kalkan + ".");
 
 			}
 		}
